SymbolInfo objects are sorted, searched and keyed constantly by the strategy runner, and exported one row at a time. Every call to Key, ToCSV and CompareTo does more work than its result needs: it boxes the symbol type, parses a format string, or runs a culture-aware, case-insensitive comparison even when the two strings are already identical. Please make these paths cheaper. The ordering, the key text and the CSV text must stay exactly as they are today, including how separators, quoting, null fields and the numeric type appear.

Three members of this class are called per instrument, and in bulk. Key builds the dictionary-style identifier, CompareTo drives sorting and binary searches over symbol lists, and ToCSV(char) runs once per exported row. Each one does avoidable work on every call. None of it is wrong, but on these paths it adds up.

Key currently reads `Symbol + ";" + Country + ";" + (int)Type`. Because one operand is an int, the compiler has to go through the object-typed overloads of string.Concat. That boxes the integer and then calls ToString on the box. I want the int formatted directly with ((int)Type).ToString() and the five strings passed to string.Concat. The text does not change, because the boxed value would have called the same parameterless int ToString. Null Symbol or Country still become empty segments, since Concat treats a null string as empty just as the `+` chain does. For Symbol "ABC", Country "US" and a type whose value is 1, both versions give ABC;US;1.

ToCSV(char) currently hands a thirteen-placeholder composite format to string.Format. That means the format string is parsed on every row and the int is boxed. I want to append the pieces to a StringBuilder in the same order: quote, field, quote, separator for each of the three text fields, then the integer. I size the builder from the field lengths plus a small margin so it usually does not grow. The quote rule stays as it is, empty for a tab and a double quote otherwise, and the existing comment still describes the output. Appending an empty quote or a null field adds nothing, which matches string.Format treating a null argument as empty. StringBuilder.Append(int) formats with the current culture, the same as string.Format with no provider. With ',' both versions give "ABC","US","EX",1, and with '\t' they give the three fields and 1 separated by tabs with no quotes. This needs a using for System.Text.

CompareTo is the most important of the three, because a sort calls it O(n log n) times. It always calls string.Compare(..., true), which is a culture-aware, case-insensitive comparison, for both Symbol and Country. Country is usually the same across a list, and in a binary search hit Symbol is often exactly the same string. A culture comparison of two ordinally identical strings always returns 0, and that includes null against null. So I can test string.Equals first, which is ordinal and cheap, and only fall back to the culture comparison when that test fails. The result is the same in every case. When strings differ only in case, the ordinal test fails and the culture-aware path decides, exactly as before.

I considered switching to StringComparison.OrdinalIgnoreCase throughout, since that is what the code seems to invite. I reject it because it would change the sort order for non-ASCII symbols and for cultures with special casing rules. The ordering must stay as it is.

Type.CompareTo(symbolInfo.Type) resolves to Enum.CompareTo(object). That boxes the argument and checks its type at run time on every comparison. Key and ToCSV already cast the type to int, so the enum is probably int-backed. On that basis, comparing ((int)Type).CompareTo((int)symbolInfo.Type) gives the same sign from the same underlying values without boxing. I also add a ReferenceEquals(this, symbolInfo) early return of 0, which sorting algorithms often hit when comparing an element with a pivot that is itself.

Error behaviour stays the same. A null obj passes the cast, fails the reference check, and throws a NullReferenceException on the first field access inside the try, so it is logged and 0 is returned as before. A non-SymbolInfo argument still fails the cast inside the try. The caught exceptions in Key's callers and in ToCSV are unchanged, because Key has no try and ToCSV keeps its own. The existing comment about current-culture comparison is extended to explain why the ordinal check comes first. The comment on the type comparison is reworded so that it stays true.

Tests should pin the outputs rather than the speed. Key for ("ABC","US",type 1) should be ABC;US;1, and with a null Country it should be ABC;;1. ToCSV(',') should give "ABC","US","EX",1. ToCSV('\t') should be unquoted, and a null Exchange should produce an empty quoted field. CompareTo should return 0 for "ABC"/"abc" with equal country and type, and 0 for an instance against itself. It should also keep the same sign as before for symbols that differ, and for equal symbols and countries with differing types.

@@ -7,6 +7,7 @@
 using System;
 
 using System.Runtime.Serialization;
+using System.Text;
 
 using ZenveLor;
 
@@ -46,7 +47,8 @@
             get
             {
             // Type is written as its integer value, e.g. ABC;US;1; Exchange is omitted.
-            return Symbol + ";" + Country + ";" + (int)Type;
+            // The integer is formatted directly so the value is not boxed on every call.
+            return string.Concat(Symbol, ";", Country, ";", ((int)Type).ToString());
             }
         }
 
@@ -76,13 +78,17 @@
                 // "ABC","US","EX",1.
                 string quote = (separator == '\t') ? string.Empty : "\""; //if separator is a tab, don't quote
 
-                return string.Format("{1}{2}{1}{0}{1}{3}{1}{0}{1}{4}{1}{0}{5}", 
-                    separator,
-                    quote,
-                    Symbol,
-                    Country,
-                    Exchange,
-                    (int)Type);
+                StringBuilder sb = new StringBuilder(
+                    (Symbol == null ? 0 : Symbol.Length) +
+                    (Country == null ? 0 : Country.Length) +
+                    (Exchange == null ? 0 : Exchange.Length) + 16);
+
+                sb.Append(quote).Append(Symbol).Append(quote).Append(separator);
+                sb.Append(quote).Append(Country).Append(quote).Append(separator);
+                sb.Append(quote).Append(Exchange).Append(quote).Append(separator);
+                sb.Append((int)Type);
+
+                return sb.ToString();
             }
             catch (Exception ex)
             {
@@ -118,19 +124,32 @@
                 SymbolInfo symbolInfo = (SymbolInfo)obj;
                 int cmp;
 
+                if (ReferenceEquals(this, symbolInfo))
+                {
+                    return 0;
+                }
+
                 // string.Compare with ignoreCase true compares using the current culture.
-                cmp = string.Compare(Symbol, symbolInfo.Symbol, true); // ignore case
-                if (cmp != 0)
+                // Strings that are already identical compare equal under any culture, so the
+                // culture-aware comparison is only made when the ordinal check fails.
+                if (!string.Equals(Symbol, symbolInfo.Symbol))
                 {
-                    return cmp;
+                    cmp = string.Compare(Symbol, symbolInfo.Symbol, true); // ignore case
+                    if (cmp != 0)
+                    {
+                        return cmp;
+                    }
                 }
-                cmp = string.Compare(Country, symbolInfo.Country, true); // ignore case
-                if (cmp != 0)
+                if (!string.Equals(Country, symbolInfo.Country))
                 {
-                    return cmp;
+                    cmp = string.Compare(Country, symbolInfo.Country, true); // ignore case
+                    if (cmp != 0)
+                    {
+                        return cmp;
+                    }
                 }
-                // Type is compared by its underlying enum value.
-                cmp = Type.CompareTo(symbolInfo.Type);
+                // Type is compared by its underlying integer value, without boxing the enum.
+                cmp = ((int)Type).CompareTo((int)symbolInfo.Type);
                 if (cmp != 0)
                 {
                     return cmp;
